A cell border can only say whether it matches another border or its prototype, yes or no. Code that finds a border dirty cannot learn which flag or edge was altered without repeating the whole comparison itself. We want a border to report exactly which of its flags and edges differ from a given border, and from the prototype it was read from. That answer must always agree with the existing equality and dirty checks, whose results stay as they are. Comparing borders should also stop creating empty edges on either object as a side effect.

Equals today walks three nullable flags and nine edges and returns false at the first mismatch. That is enough for a yes or no, but the information about where the mismatch sits is thrown away at the very point where it is known. The dirty check rests on the same answer, as the note on the prototype field says, so it loses the same detail. CellFormat already calls both Equals and IsDirty on its border part, and neither can tell it more than that something is different.

The natural shape for the answer is a set of parts, because several can differ at once. I add a nested Flags enum, Parts, with one bit for each of the twelve values, plus None and All. Nesting it in CellBorder keeps a rather general word out of the namespace, and the member names repeat the property names so nobody needs a mapping. GetDifferences takes another border and returns the set, and ChangedParts applies it to the prototype. I make GetDifferences public because Equals is public and answers the coarser form of the same question. ChangedParts stays internal beside Prototype and IsDirty, since it is meaningless without the prototype.

I could leave Equals alone and write a second comparison next to it. That would leave two lists of twelve parts to keep in step, and a part forgotten in one of them would make a border dirty with no changed part, or the reverse. So Equals becomes a single test that GetDifferences returns None. The agreement between the two then follows from the code and does not depend on care.

The cost of that choice is the early return. Equals currently stops at a flag mismatch before it reads any edge, while a full report has to look at everything. If I kept reading through the property getters, a flag mismatch would now also create empty Border objects for every edge that was never set, on both sides. The comment in Equals admits that side effect for the matching case, and I do not want to spread it to the cases that escape it today.

It matters beyond allocation. An edge created during a comparison exists earlier than it otherwise would, and a change handler registered afterwards probably does not reach edges that already exist. A mere question about equality could therefore influence which later edits get reported. Reading the backing fields directly avoids this altogether: GetDifferences leaves both objects as it found them, and Equals inherits that. This is the one change a caller could notice in existing behaviour, and it goes in the safer direction.

Reading fields means an edge can be null, which the getters prevented until now. I do not want to lean on how Border.AreEquivalent treats null, so a small helper, SameEdge, deals with it. When both edges are missing it returns true, which matches the existing remark that empty edges count as absent. When only one is missing it passes a temporary empty Border in its place, so AreEquivalent receives the same kind of argument as before. The temporary is never stored on either border.

Take a border whose Outline is true and whose TopBorder carries a visible style, compared with one where Outline is null and the top edge was never set. Under the present lines Equals returns false at the Outline test and the top edge is never considered. Under the new lines GetDifferences returns Outline combined with TopBorder, 0x004 and 0x080, which is 0x084, and Equals still returns false because that is not None.

Now take two borders on which nothing was ever set or read. Today Equals passes the flags, creates nine empty edges on each object, eighteen in all, and returns true. With the new code every flag comparison is null against null, SameEdge returns true for each pair of missing edges, the result is None and Equals still returns true, with no edge created on either side.

A null argument needs a deliberate answer. Equals returns false for null, and a border with no prototype is always dirty, so an empty set there would contradict both. GetDifferences returns All for null, and ChangedParts therefore reports every part when there is no prototype. The cast in Equals turns an object of another type into null, so that case also keeps returning false. Null and false remain distinct for the flags, since the nullable comparison is unchanged.

Tests should alter each of the twelve parts alone and expect exactly that bit, then alter a flag and an edge together and expect both. They should check that null gives All, that an empty edge against a missing one gives None, and that Equals is true exactly when the set is None. One more is worth having for the side effect: compare two fresh borders, register a handler, then edit an edge and expect the handler to be called.

@@ -6,7 +6,8 @@
  * Setters call the single stored handler only on a real change, and the edge setters and lazy
  * getters pass the handler down to the edge so edits inside it are reported too. Equals compares
  * the flags directly and the edges through Border.AreEquivalent, so an empty edge matches a
- * missing one.
+ * missing one. GetDifferences does that comparison part by part and tells which flags and edges
+ * differ, and ChangedParts does the same against the prototype.
  */
 using PrototypeBinder = SheetXmlConverter;
 using FillCollection = Valrozo.Documents.Spreadsheets.Stylesheet2;
@@ -17,6 +18,21 @@
 {
     public class CellBorder : IChangeNotifier
     {
+        /// <summary>
+        /// Names the flags and edges of a cell border, so a comparison can say which ones differ.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            DiagonalDown = 0x001, DiagonalUp = 0x002, Outline = 0x004,
+            StartBorder = 0x008, EndBorder = 0x010,
+            LeftBorder = 0x020, RightBorder = 0x040,
+            TopBorder = 0x080, BottomBorder = 0x100,
+            DiagonalBorder = 0x200, HorizontalBorder = 0x400, VerticalBorder = 0x800,
+            All = 0xFFF
+        }
+
         /// <summary>
         /// This is the index into the stylesheet's border list that the prototype was read from.
         /// Only the internal constructor sets it.
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// This stays null unless it is set. With a null prototype IsDirty is always true, because
-        /// Equals returns false for null.
+        /// Equals returns false for null, and ChangedParts reports every part.
         /// </summary>
         private CellBorder _Prototype = null;
 
@@ -360,6 +376,14 @@
             set { _Prototype = value; }
         }
 
+        /// <summary>
+        /// The parts that differ from the prototype. This is None exactly when IsDirty is false.
+        /// </summary>
+        internal Parts ChangedParts
+        {
+            get { return GetDifferences(Prototype); }
+        }
+
         internal Boolean IsDirty
         {
             get
@@ -373,25 +397,37 @@
 
         public override bool Equals(object obj)
         {
-            CellBorder border = obj as CellBorder;
-            if (border == null) return false;
-            // The flags are compared first, and any mismatch returns before the edges are read.
-            if (DiagonalDown != border.DiagonalDown) return false;
-            if (DiagonalUp != border.DiagonalUp) return false;
-            if (Outline != border.Outline) return false;
-            // Reading each edge through its getter creates empty Border instances on both objects
-            // as a side effect. Those empty edges count as absent in AreEquivalent, so the extra
-            // instances do not change the result.
-            if (!Border.AreEquivalent(StartBorder, border.StartBorder)) return false;
-            if (!Border.AreEquivalent(EndBorder, border.EndBorder)) return false;
-            if (!Border.AreEquivalent(LeftBorder, border.LeftBorder)) return false;
-            if (!Border.AreEquivalent(RightBorder, border.RightBorder)) return false;
-            if (!Border.AreEquivalent(TopBorder, border.TopBorder)) return false;
-            if (!Border.AreEquivalent(BottomBorder, border.BottomBorder)) return false;
-            if (!Border.AreEquivalent(DiagonalBorder, border.DiagonalBorder)) return false;
-            if (!Border.AreEquivalent(HorizontalBorder, border.HorizontalBorder)) return false;
-            if (!Border.AreEquivalent(VerticalBorder, border.VerticalBorder)) return false;
-            return true;
+            return GetDifferences(obj as CellBorder) == Parts.None;
+        }
+
+        /// <summary>
+        /// Returns every flag and edge that differs from the other border, or All when it is null.
+        /// The fields are read directly, so comparing creates no edges on either object.
+        /// </summary>
+        public Parts GetDifferences(CellBorder other)
+        {
+            if (other == null) return Parts.All;
+            Parts parts = Parts.None;
+            if (_DiagonalDown != other._DiagonalDown) parts |= Parts.DiagonalDown;
+            if (_DiagonalUp != other._DiagonalUp) parts |= Parts.DiagonalUp;
+            if (_Outline != other._Outline) parts |= Parts.Outline;
+            if (!SameEdge(_StartBorder, other._StartBorder)) parts |= Parts.StartBorder;
+            if (!SameEdge(_EndBorder, other._EndBorder)) parts |= Parts.EndBorder;
+            if (!SameEdge(_LeftBorder, other._LeftBorder)) parts |= Parts.LeftBorder;
+            if (!SameEdge(_RightBorder, other._RightBorder)) parts |= Parts.RightBorder;
+            if (!SameEdge(_TopBorder, other._TopBorder)) parts |= Parts.TopBorder;
+            if (!SameEdge(_BottomBorder, other._BottomBorder)) parts |= Parts.BottomBorder;
+            if (!SameEdge(_DiagonalBorder, other._DiagonalBorder)) parts |= Parts.DiagonalBorder;
+            if (!SameEdge(_HorizontalBorder, other._HorizontalBorder)) parts |= Parts.HorizontalBorder;
+            if (!SameEdge(_VerticalBorder, other._VerticalBorder)) parts |= Parts.VerticalBorder;
+            return parts;
+        }
+
+        private static Boolean SameEdge(Border first, Border second)
+        {
+            // A missing edge is compared as an empty one, which is not stored on either border.
+            if (first == null && second == null) return true;
+            return Border.AreEquivalent(first ?? new Border(), second ?? new Border());
         }
 
         internal Boolean MatchesBorder(CellBorder border)
